Keyboard navigation on the daily task panel is out of step with what the panel actually allows. After the first button is highlighted, the first press of Right highlights the same button again instead of moving on. On a first run, when the games and test-parent buttons are greyed out, Left and Right still stop on them, even though Enter does nothing there. A greyed button can also become clickable again if it is locked while a press on it is still pending. Focus should start on the highlighted button, move only between usable buttons, and locked buttons should stay unusable.

The panel keeps its four buttons in a list in the order story line, games, test parent, back. Left and right keyboard moves step `curRightOrLeftID` through that list with wrap-around. The index starts at -1, so the first MoveRight selects index 0 and the first MoveLeft selects the last button. `ShowFisrtButton` returns `buttons[0]` but never touches the index.

That gap is the first problem. The base class probably calls `ShowFisrtButton` to highlight the starting button, which is the story-line button at index 0. The index is still -1 at that point, so the next MoveRight increments it to 0 and returns the story-line button again. The user presses Right and nothing visibly moves. Only the second press reaches the games button. The highlight and the index disagree about where focus is.

The second problem comes from `initData(true, ...)`. On the first run it greys the games and test-parent buttons to 125/255 and disables their colliders. `TriggerClickEvent` already refuses to enter a button whose collider is disabled, so Enter on a greyed button does nothing. But MoveRight and MoveLeft ignore that and land on those buttons anyway. From story line, Right goes to games and then test parent, two dead stops, before it reaches back. Keyboard focus keeps landing where nothing can happen.

The third problem is smaller. `HandleEnterButtonEvent` disables the pressed button's collider and `SendMessage` turns it back on 0.2 s later, without condition. If `initData(true, ...)` runs while a press on the games button is still pending, the greyed button gets its collider back and becomes clickable with the mouse again. That breaks the lock that the doc comment on `initData` promises.

The obvious shortcut is to make navigation skip any button whose collider is disabled, since that is what `TriggerClickEvent` checks. I do not want that. The collider is also disabled for the 0.2 s while a press is pending. Skipping on that basis would make focus jump over the button the user just pressed. The collider also cannot tell a button locked by `initData` apart from one that is only briefly busy. So I keep an explicit list of locked buttons, `lockedButtons`, and fill it in `initData` next to the collider and colour changes. Navigation, Enter and the delayed re-enable all ask that one list. The list is created in its field initializer, so it exists whether `initData` runs before or after `Awake`.

MoveRight and MoveLeft now share one stepping routine. It moves the index by +1 or -1, wraps at both ends exactly as before, and repeats while the landing button is locked. It gives up after `buttons.Count` steps, so a list with every button locked cannot loop forever. The back button is never locked, so in practice the loop always finds a usable button within a lap. From a start of -1 the wrap gives the same results as before. Stepping -1 goes to -2 and wraps to `buttons.Count - 1`, which is the last button, as today. Stepping +1 reaches 0.

`ShowFisrtButton` resets the index to -1 and steps forward once. With today's list that sets the index to 0 and returns the story-line button, the same object it returns now. The index now matches the highlight. If the first entry were ever locked, the highlight would fall on the first usable button and not on a dead one. I keep the method's misspelt name, because the `ShowFisrtButtonEvent` assignment and probably the base class rely on it.

Take a first run, `initData(true, ...)`. Today, ShowFisrtButton highlights story line with the index at -1. Right gives story line again, Right gives games (greyed), Right gives test parent (greyed), Right gives back. With the change, ShowFisrtButton sets the index to 0. Right skips indices 1 and 2 and lands on back at 3. Left from back tries 2 and 1, both locked, and lands on story line at 0. Left from story line wraps to back. Focus alternates between the only two buttons that do anything.

Take a review run, `initData(false, ...)`, where nothing is locked. Today, after ShowFisrtButton, Right gives story line, games, test parent, back. With the change, Right gives games, test parent, back, story line. The only difference is the wasted first step, which is the first problem.

`TriggerClickEvent` gains a locked check before the collider check. For buttons locked by `initData` the collider check already returns early, so this adds a clear statement of intent and does not depend on the collider state. The collider check stays because it still covers a button whose press is pending. `SendMessage` re-enables the collider only when the pressed button is not locked. For an unlocked button it behaves exactly as today, including when `ClickCallBack` is null. The callback values 1, 2 and 3 and the back-button path in `HandleEnterButtonEvent` are untouched. Callers such as the small map's `initData(isTodayTask, this.CallBack)` and the `DestroyUI<UITaskPanel>()` calls see no change in signature or behaviour.

I leave `curUpOrDownID` and the MoveUp/MoveDown hookups alone. They belong to the vertical navigation, which this change does not touch. `initData(false, ...)` still does not clear the locked list or restore colours, matching the comment that nothing here turns greyed buttons back on. The comment above the index fields describes -1 as the start, which is now only true until ShowFisrtButton runs, so I rewrite it. I also extend the doc comments of `initData` and `SendMessage` to mention the skipping and the conditional re-enable.

A test should pin several things down. After `initData(true, ...)` and ShowFisrtButton, one MoveRight returns the back button and one MoveLeft from there returns the story-line button. After `initData(false, ...)`, the first MoveRight after ShowFisrtButton returns the games button. MoveLeft before any ShowFisrtButton still returns the back button. TriggerClickEvent on a locked button never starts the delayed send. If a button is locked while its press is pending, its collider is still disabled after `SendMessage` runs.

@@ -17,8 +17,15 @@
     List<GameObject> buttons;
 
     /// <summary>
-    /// Starting at -1 makes the first MoveRight select index 0 and the first MoveLeft select the
-    /// last button.
+    /// Buttons greyed out by initData. Keyboard navigation skips them and they can never be
+    /// entered, whatever state their collider is in.
+    /// </summary>
+    private List<GameObject> lockedButtons = new List<GameObject>();
+
+    /// <summary>
+    /// ShowFisrtButton sets this to the highlighted button, so the first MoveRight or MoveLeft
+    /// moves away from it. Before that, -1 makes the first MoveRight select the first usable
+    /// button and the first MoveLeft the last usable one.
     /// </summary>
     private int curUpOrDownID = -1;
     private int curRightOrLeftID = -1;
@@ -43,31 +50,50 @@
     }
 
     GameObject ShowFisrtButton() {
-        return buttons[0];
+        // Keep the index in step with the highlight, so the next move leaves this button.
+        curRightOrLeftID = -1;
+        return StepSelection(1);
     }
 
     GameObject MoveRight() {
-        curRightOrLeftID++;
-        if (curRightOrLeftID >= buttons.Count) {
-            curRightOrLeftID = 0;
+        return StepSelection(1);
+    }
+
+    GameObject MoveLeft() {
+        return StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves curRightOrLeftID by dir (1 or -1), wrapping around at both ends and skipping locked
+    /// buttons. It stops after one full lap if no usable button is found.
+    /// </summary>
+    GameObject StepSelection(int dir) {
+        for (int i = 0; i < buttons.Count; i++) {
+            curRightOrLeftID += dir;
+            if (curRightOrLeftID >= buttons.Count) {
+                curRightOrLeftID = 0;
+            } else if (curRightOrLeftID < 0) {
+                curRightOrLeftID = buttons.Count - 1;
+            }
+            if (!IsLocked(buttons[curRightOrLeftID])) {
+                break;
+            }
         }
         GameObject go = buttons[curRightOrLeftID].gameObject;
         return go;
     }
 
-    GameObject MoveLeft() {
-        curRightOrLeftID--;
-        if (curRightOrLeftID < 0) {
-            curRightOrLeftID = buttons.Count - 1;
-        }
-        GameObject go = buttons[curRightOrLeftID].gameObject;
-        return go;
+    bool IsLocked(GameObject button) {
+        return lockedButtons.Contains(button);
     }
 
     void TriggerClickEvent(GameObject go) {
         BoxCollider col = go.GetComponent<BoxCollider>();
-        // Keyboard triggering respects disabled colliders, so buttons greyed by initData cannot be
-        // entered.
+        // Buttons greyed by initData are never entered. A disabled collider also blocks the
+        // keyboard, which covers a button whose press is still pending.
+        if (IsLocked(go)) {
+            return;
+        }
         if (col != null && !col.enabled) {
             return;
         }
@@ -76,7 +102,8 @@
 
     /// <summary>
     /// On the first run, only the story-line button stays usable. The others are greyed to 125/255
-    /// (about 0.49) and lose their colliders. Nothing here turns them back on.
+    /// (about 0.49), lose their colliders and are skipped by keyboard navigation. Nothing here
+    /// turns them back on.
     /// </summary>
     public void initData(bool isFirst, ClickCallBackDelegate _ClickCallBack) {
         titleSprite.spriteName = isFirst ? "today's task" : "review";
@@ -91,6 +118,13 @@
             testParentButton.transform.FindChild("Animation").FindChild("sprite").GetComponent<UISprite>().color = new Color(125f / 255, 125f / 255, 125f / 255);
             gamesButton.GetComponent<BoxCollider>().enabled = false;
             testParentButton.GetComponent<BoxCollider>().enabled = false;
+
+            if (!IsLocked(gamesButton)) {
+                lockedButtons.Add(gamesButton);
+            }
+            if (!IsLocked(testParentButton)) {
+                lockedButtons.Add(testParentButton);
+            }
         }
     }
 
@@ -112,7 +146,7 @@
 
     /// <summary>
     /// Maps story line, games and test parent to 1, 2 and 3. The collider is re-enabled even when
-    /// ClickCallBack is null.
+    /// ClickCallBack is null, unless initData has locked the button in the meantime.
     /// </summary>
     void SendMessage() {
         if (ClickCallBack != null) {
@@ -124,6 +158,9 @@
                 ClickCallBack(3);
             }
         }
-        go.GetComponent<BoxCollider>().enabled = true;
+        // A button locked by initData while its press was pending stays disabled.
+        if (!IsLocked(go)) {
+            go.GetComponent<BoxCollider>().enabled = true;
+        }
     }
 }
